The note element list in the defaults editor can only be worked through its four buttons. Right-clicking an element offers nothing, and no key adds, moves or deletes one, so building a default note means constant trips between list and buttons. Please offer the same four actions on right-click and from the keyboard while the list has focus (Insert, Delete, Ctrl+Up, Ctrl+Down), available only when the buttons would allow them, and leave typing inside a cell alone. Deleting, by any route, should then select the neighbouring element, so several can be removed in a row.

The element list has four actions, and each one lives inside a click handler. `AddButton_Click`, `MoveUpButton_Click`, `MoveDownButton_Click` and `DeleteButton_Click` each build their own command, pass it to `commandsService.Execute` and refresh the grid. Nothing else can start these actions, because the logic exists only behind a button event. That is the cause of the gap, so the first thing I need is a form of each action that does not depend on which control asked for it.

I split the work from the events. `AddElement`, `MoveElement` and `DeleteElement` carry out the actions, and the four handlers become single calls to them. The two move handlers differ only in the value given to `Down`, so one method with a `down` argument covers both. The alternative is to have the menu and the keys call `PerformClick` on the buttons, but that ties the new routes to the state of visible controls and makes them depend on the buttons being refreshed at the right moment.

Availability needs the same treatment. `UpdateButtons` asks the actions service three questions about the note and its `SelectedElement` and writes the answers straight into `Enabled`. A button that is disabled cannot be clicked, so the handlers themselves check nothing. A key press has no such protection. I move the questions into `CanDeleteElement` and `CanMoveElement`, let `UpdateButtons` use them, and have the move and delete actions return early when the answer is no. The rules stay in the service, and all three routes ask it in the same words.

Delete is the weak spot once the keyboard comes in. Today the handler executes the command with `Add = false`, refreshes the grid and stops, and its own comment says it sets no focus afterwards. With the mouse that is a small annoyance. With the Delete key it matters, because the natural gesture is to press it several times, and the second press has to have a sensible target.

Take a note with elements A, B and C, and B selected. Under the present lines the handler removes B and never assigns `SelectedElement`. Unless the command or a grid focus event happens to change it, the note still points at B, which is no longer in the list. The grid can keep the same row number focused, now showing C, so a focus event is not something I want to rely on here.

Under the new lines the index of B, which is 1, is read before the command runs. After the refresh the grid has two data rows, so the target row is the smaller of 1 and 1, and C becomes the selected element. If C is deleted instead, the index is 2, the last row is 1, and B is selected. Deleting the only element gives the smaller of 0 and -1, which is -1, so the selection becomes null and no row is focused.

`DeleteElement` then calls `SetFocusedRow`, which the file's opening comment describes as writing the selection back to the grid under the `updatingSelection` flag. I also call `UpdateButtons` explicitly. When the target row has the same number as the deleted one, the grid may see no change of focus at all, and the buttons would otherwise keep the answers they had for the deleted element. This applies to the Delete button too, so a mouse user will notice that the neighbour is now selected after a deletion.

For the menu I use a `ContextMenuStrip` built in code from `UiInitialized`, just before the grid is bound to the elements. I could assign it to the grid control's `ContextMenuStrip` property, but then it would open for any right-click on the control, including the column headers, where the grid can have a menu of its own. Handling `MouseUp` on the view and showing the menu myself lets me choose where it appears.

The handler ignores every button but the right one, then asks the view for hit information. It goes on only for a row or for the empty area under the rows. The empty area has to count, since a note with no elements has no row to click and Add is exactly what is wanted there. If the point is on a data row, that row gets focus first, so the menu acts on the element under the pointer and not on whichever was selected before. Over the empty area the selection is left as it is.

The menu items for moving and deleting take their `Enabled` value at the moment the menu opens, after focus has been placed. Keeping them in step through `UpdateButtons` would work as well, but that method could then run before the menu is built and would need to know about it. Refreshing on opening is simpler and cannot go stale. Add stays always enabled, as its button is.

For the keys I override `ProcessCmdKey` on the user control. Key messages from a focused child pass up through its parents there, so the grid's own handling does not get in first. I could give the menu items real `ShortcutKeys`, but a context menu's shortcuts are harder to confine to one focused control. I therefore set only `ShortcutKeyDisplayString`, which shows the key beside the item and registers nothing.

The condition is `notesGridControl.Focused`, not `ContainsFocus`. An open cell editor is a child control that holds the focus itself, so while someone types an element's text the grid is not focused and Delete still removes a character. The same goes for the properties editor in the upper panel, whose text boxes must keep Insert and Delete. When the grid is focused but an action is not allowed, such as Ctrl+Up on the first element, the key is consumed and nothing happens.

The constructor keeps its three parameters, so the note document factory that creates this control goes on compiling, and the type keeps its name for the tests that refer to it. The menu is not part of the designer's components, so it is disposed when the control raises `Disposed`. The comments on the imports and at the top of the file speak of button handlers alone, which stops being accurate, so both are reworded.

A test should pin down the selection after deletion, since that is where the arithmetic is: the middle element, the last and the only one, with the expected neighbour or null. It should also check that a refused move or deletion sends no command to the service. The focus rule is harder to cover without a live window, so I would check by hand that Delete inside an open cell edits text, and that a right-click on a column header still behaves as before.

@@ -2,10 +2,11 @@
  * Edits the default note primitive in two parts: a note properties editor hosted in the top panel,
  * and a grid of the note's elements with Add, Up, Down and Delete buttons below it. The properties
  * editor is built only in UiInitialized, so DefaultPrimitive may be set before or after that call,
- * and both paths feed the editor and rebind the grid. Each button builds a note command and runs
- * it through the commands service, then refreshes the grid. The note's SelectedElement links grid
- * focus and the buttons: focus changes write it, and SetFocusedRow writes it back to the grid
- * under the updatingSelection flag.
+ * and both paths feed the editor and rebind the grid. The buttons, the grid's right-click menu and
+ * its shortcut keys share one set of actions; each builds a note command and runs it through the
+ * commands service, then refreshes the grid. The note's SelectedElement links grid focus and the
+ * actions: focus changes write it, and SetFocusedRow writes it back to the grid under the
+ * updatingSelection flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -28,7 +29,7 @@
         private IComponentCompositionService componentCompositionService;
 
         /// <summary>
-        /// Set by MEF composition, not by the constructor; UpdateButtons and the button handlers
+        /// Set by MEF composition, not by the constructor; UpdateButtons and the element actions
         /// need both imports in place.
         /// </summary>
         [Import]
@@ -54,6 +55,11 @@
         /// whether the editor exists yet.
         /// </summary>
         NoteDocumentItemPropertiesUI noteUi;
+
+        private ContextMenuStrip elementsMenu;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
 
         public DrawingDocumentItem DefaultPrimitive
         {
@@ -88,6 +94,7 @@
             noteUiHostPanel.Height = noteUi.EffectiveHeight;
             noteUi.Dock = DockStyle.Fill;
             noteUi.Show();
+            BuildElementsMenu();
             NoteElementsToUI();
         }
 
@@ -102,10 +109,23 @@
         {
             // Add is never disabled; the other three buttons ask the actions service about the
             // current SelectedElement.
+            deleteButton.Enabled = CanDeleteElement();
+            moveDownButton.Enabled = CanMoveElement(true);
+            moveUpButton.Enabled = CanMoveElement(false);
+        }
+
+        private bool CanDeleteElement()
+        {
             var note = (defaultPrimitive as NoteDocumentItem);
-            deleteButton.Enabled = noteElementActionsService.CanDeleteElement(note, note.SelectedElement);
-            moveDownButton.Enabled = noteElementActionsService.CanMoveElementDown(note, note.SelectedElement);
-            moveUpButton.Enabled = noteElementActionsService.CanMoveElementUp(note, note.SelectedElement);
+            return noteElementActionsService.CanDeleteElement(note, note.SelectedElement);
+        }
+
+        private bool CanMoveElement(bool down)
+        {
+            var note = (defaultPrimitive as NoteDocumentItem);
+            return down
+                ? noteElementActionsService.CanMoveElementDown(note, note.SelectedElement)
+                : noteElementActionsService.CanMoveElementUp(note, note.SelectedElement);
         }
 
         private bool updatingSelection = false;
@@ -120,6 +140,11 @@
         }
 
         private void AddButton_Click(object sender, EventArgs e)
+        {
+            AddElement();
+        }
+
+        private void AddElement()
         {
             NoteDocumentItem note = (defaultPrimitive as NoteDocumentItem);
             NoteAddElementCommand command = new NoteAddElementCommand() { Add = true, Note = note, Document = note.Document, Element = new NoteElementItem() { Text = "New Element" } };
@@ -133,8 +158,17 @@
 
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
+            MoveElement(false);
+        }
+
+        private void MoveElement(bool down)
+        {
+            // The shortcut keys have no disabled state, so the action itself has to ask.
+            if (!CanMoveElement(down))
+                return;
+
             NoteDocumentItem note = (defaultPrimitive as NoteDocumentItem);
-            NoteMoveElementCommand command = new NoteMoveElementCommand() { Down = false, Note = note, Document = note.Document, Element = note.SelectedElement };
+            NoteMoveElementCommand command = new NoteMoveElementCommand() { Down = down, Note = note, Document = note.Document, Element = note.SelectedElement };
             commandsService.Execute(command);
             notesGridControl.RefreshDataSource();
             // Moves focus so it follows the element that just moved.
@@ -143,21 +177,33 @@
 
         private void MoveDownButton_Click(object sender, EventArgs e)
         {
+            MoveElement(true);
+        }
+
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            DeleteElement();
+        }
+
+        private void DeleteElement()
+        {
+            if (!CanDeleteElement())
+                return;
+
             NoteDocumentItem note = (defaultPrimitive as NoteDocumentItem);
-            NoteMoveElementCommand command = new NoteMoveElementCommand() { Down = true, Note = note, Document = note.Document, Element = note.SelectedElement };
-            commandsService.Execute(command);
-            notesGridControl.RefreshDataSource();
-            SetFocusedRow();
-        }
-
-        private void DeleteButton_Click(object sender, EventArgs e)
-        {
-            NoteDocumentItem note = (defaultPrimitive as NoteDocumentItem);
-            // Deletion uses the add command with Add set to false. Unlike the move handlers, it
-            // sets no focus afterwards.
+            int index = note.Elements.IndexOf(note.SelectedElement);
+            // Deletion uses the add command with Add set to false.
             NoteAddElementCommand command = new NoteAddElementCommand() { Add = false, Note = note, Document = note.Document, Element = note.SelectedElement };
             commandsService.Execute(command);
             notesGridControl.RefreshDataSource();
+            // Selects the element that took the deleted one's place, or the last one if the end of
+            // the list was deleted; nothing is selected once the list is empty.
+            int row = Math.Min(index, mainGridView.DataRowCount - 1);
+            note.SelectedElement = row >= 0 ? note.Elements[row] : null;
+            if (row >= 0)
+                SetFocusedRow();
+            // The focused row number may be unchanged, so the buttons are refreshed here as well.
+            UpdateButtons();
         }
 
         private void SetFocusedRow()
@@ -176,6 +222,70 @@
             }
         }
 
+        private void BuildElementsMenu()
+        {
+            // The key names are only displayed here; ProcessCmdKey handles the keys themselves.
+            elementsMenu = new ContextMenuStrip();
+            AddElementsMenuItem("Add", "Ins", AddElement);
+            moveUpMenuItem = AddElementsMenuItem("Move Up", "Ctrl+Up", () => MoveElement(false));
+            moveDownMenuItem = AddElementsMenuItem("Move Down", "Ctrl+Down", () => MoveElement(true));
+            deleteMenuItem = AddElementsMenuItem("Delete", "Del", DeleteElement);
+            mainGridView.MouseUp += MainGridView_MouseUp;
+            Disposed += (sender, e) => elementsMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddElementsMenuItem(string text, string keys, Action action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (sender, e) => action();
+            elementsMenu.Items.Add(item);
+            return item;
+        }
+
+        private void MainGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Only rows and the empty area below them open the menu, not the column headers.
+            var hit = mainGridView.CalcHitInfo(e.Location);
+            if (!hit.InRow && hit.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return;
+
+            // Focus first, so that the menu acts on the element under the pointer.
+            if (hit.RowHandle >= 0)
+                mainGridView.FocusedRowHandle = hit.RowHandle;
+
+            moveUpMenuItem.Enabled = CanMoveElement(false);
+            moveDownMenuItem.Enabled = CanMoveElement(true);
+            deleteMenuItem.Enabled = CanDeleteElement();
+            elementsMenu.Show(notesGridControl, e.Location);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open cell editor holds the focus itself, so typing in a cell never gets here.
+            if (notesGridControl.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddElement();
+                        return true;
+                    case Keys.Delete:
+                        DeleteElement();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        MoveElement(false);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveElement(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MainGridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // Any committed row edit marks the owning document as modified.
